When a row packs more of an item than its ship orders hold, its error text says only "Packages", exactly as it does when packages are missing or incomplete. The user cannot tell that quantities are the problem, or by how much. The error should show the packed and ordered quantities for each over-packed item. Which rows count as valid, and the number of errors, should stay the same.

`RevalidateErrors` calls `PackagesIsValid`, gets a bare bool and adds the word "Packages" whenever it is false. That bool covers several different situations: an empty package list, and an item whose packed total is greater than the ordered quantity, among others. In the over-packed case the method has both numbers in hand, `itemQty.Qty` and `qty`, compares them and then discards them with `return false`. The user is left to add up packages by hand to find out what is wrong, although the code has just done that sum.

I want the check that finds the excess to report it, so `PackagesIsValid` gets a form with an `out` list that describes each over-packed item. The parameterless form stays and delegates to it, because `CanGetRates` needs only the yes or no answer. A second method that totals the packages again just for the message would duplicate the counting rules, and the two could drift apart. Keeping the details in a field would also work, but then every call, including one from the rates check, would overwrite state that only the error text needs.

Take an item ordered at 10 with a packed total of 13. Today the error line is "Packages"; afterwards it is "Packages (packed 13 of 10)". If a second item has 5 packed against 4 ordered, today's loop returns at the first excess and never reaches it. The new loop carries on, and the line becomes "Packages (packed 13 of 10, 5 of 4)". An empty package list still gives plain "Packages", because the `out` list is created empty before the first return. The comparison remains strictly greater, so 10 packed against 10 ordered is still accepted.

I keep all the excesses on one line instead of adding one error per item. The window filters rows by `IsValid`, and `ErrorMessagesCount` is taken from `errors.Count`, so one entry per failed check leaves both as they are. The pairs carry no item name, since the grouping here works on `ItemId` and an internal id would mean little to the user; the two quantities should usually be enough to find the item. I format them with `0.####` so that a decimal stored with trailing zeros reads as 13 and not 13.0000. The detail panel already calls `RevalidateErrors` after it replaces the packages, so the figures follow an edit made there without further work.

The summary on `RevalidateErrors` speaks of missing field names, which no longer fits a line that carries quantities, so I reword it. A test should pin down the single over-packed item, two over-packed items in one line with a count of 1 when nothing else is wrong, an exact match that yields no error, and an empty list that still yields plain "Packages". It should also confirm that `CanGetRates` still returns false for an over-packed row.

@@ -269,7 +269,7 @@
         }
 
         /// <summary>
-        /// Builds the list of missing field names shown as the row's error text. Also reruns the
+        /// Builds the list of missing or invalid fields shown as the row's error text. Also reruns the
         /// attribute rules and raises ErrorsChanged, so the view and the parent's commands see the
         /// same state.
         /// </summary>
@@ -319,9 +319,13 @@
                     errors.Add("Service");
                 }
 
-                if (!PackagesIsValid())
-                {
-                    errors.Add("Packages");
+                if (!PackagesIsValid(out var overPackedQuantities))
+                {
+                    // Over-packed items are listed on the same line, so the check still counts as
+                    // one error. For example, "Packages (packed 13 of 10, 5 of 4)".
+                    errors.Add(overPackedQuantities.Count > 0
+                        ? $"Packages (packed {string.Join(", ", overPackedQuantities)})"
+                        : "Packages");
                 }
 
                 if (Packages.Any(x => x.TotalWeight is null))
@@ -539,8 +543,17 @@
         /// plus unlabelled packages does not exceed what the ship orders hold. An empty package
         /// list is invalid.
         /// </summary>
-        private bool PackagesIsValid()
-        {
+        private bool PackagesIsValid() => PackagesIsValid(out _);
+
+        /// <summary>
+        /// Runs the same check and also gives "packed of ordered" quantities, such as "13 of 10",
+        /// for each item packed beyond its ship orders. The list stays empty when the packages are
+        /// missing or incomplete.
+        /// </summary>
+        private bool PackagesIsValid(out List<string> overPackedQuantities)
+        {
+            overPackedQuantities = new List<string>();
+
             if (Packages.Count == 0)
             {
                 return false;
@@ -611,11 +624,11 @@
                 // Items that appear in packages but not in the ship orders get no limit here.
                 if (itemQty is not null && itemQty.Qty > qty)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    overPackedQuantities.Add($"{itemQty.Qty:0.####} of {qty:0.####}");
+                }
+            }
+
+            return overPackedQuantities.Count == 0;
         }
 
         private void ShowPickDetails()
